Filling a resource update request or an operation-log request with many entries does more list work than it needs to. Both requests always begin with an empty list of no particular size, so a large batch regrows and recopies its storage several times, and a caller that already holds the finished list still pays for one that is thrown away. When creating either request, it should be possible to state the expected number of entries or hand over a ready list. Code that creates the requests as today must get exactly what it gets now.

Both request classes have a single way to be created, and that way always makes a fresh `List` with no capacity. `ResourceOperationLogRequestData` does it for `ExInfoList` at the end of its constructor, and `ResourceUpdateRequestData` does it for `ItemList` as its only statement. That is convenient for a caller who adds one entry, but it gives no place to say how many entries are coming.

The cost shows up when the list is long. A `List` created without a capacity holds no storage of its own until the first `Add`, then takes room for four elements and doubles whenever it is full. Every doubling allocates a new array and copies the references across. A status update that covers many resources is the natural case for `ItemList`, since it carries one item per resource, so this is where the growth is worth avoiding.

Take one hundred items added to a new `ResourceUpdateRequestData`. Today the storage goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six arrays and 252 slots in total, with 124 references copied along the way, and 28 slots of the last array left unused. If the request is created with a count of 100, there is one array of 100 slots and nothing is copied. The items, their order and the resulting `Count` are identical in both cases.

The second waste is smaller but just as plain. Both properties have public setters, so a caller who has already built the list can assign it. By then the constructor has made another list, which becomes garbage at once. Handing the finished list to the constructor means only the caller's list ever exists. For a request built around a list of three entries, that is one `List` object rather than two.

The tempting alternative is to create the list lazily in the getter. That would help callers who assign a list without any change on their side, but it would do nothing for growth. It would also have to tell "never assigned" apart from "assigned null", because today a null put into the property stays null, and it would turn a plain read into a write, which is unpleasant if two threads ever read the same request. For the sake of one small object I do not want that in a data class.

Another alternative is a larger fixed starting capacity for everyone. That is a guess, and it penalises the common small request: `ResourceIF` creates a `ResourceUpdateRequestData` with no arguments and adds an item describing a single resource. A bigger default would only make that request heavier. The caller is the one who knows the count, so the caller should be the one to supply it.

So I give each class two further constructors, one taking a capacity and one taking the list itself, and let the parameterless one and the capacity one chain to the one that takes the list. In `ResourceOperationLogRequestData` this keeps the starting values for the numbers and strings in a single body, so the three ways of creating a log entry cannot drift apart. In `ResourceUpdateRequestData` the body is a single assignment, and the same shape keeps the two classes easy to read side by side.

Existing code keeps working because `new ResourceUpdateRequestData()` still resolves to a parameterless constructor and still yields a new empty list for each instance. The property names, types, setters and `RequestXmlAttribute` keys are untouched, so whatever writes the request should find the same list under the same key. It probably reads the properties through that attribute, and a list with spare or exact capacity enumerates the same way.

Ownership needs stating clearly. The constructor that takes a list keeps that very list and does not copy it, since copying would bring back the work I am trying to avoid. The consequence is that entries the caller adds later appear in the request, and two requests given the same list share it. Assigning the property already behaves like this, so it is no new hazard, but the present comment about two requests never sharing extra-info entries would become false and has to be reworded.

The edge values follow from what `List` does. A capacity of zero gives an ordinary empty list. A negative capacity makes the `List` constructor throw `ArgumentOutOfRangeException`, which is the right answer to a miscounted batch. The capacity is only a starting size, so adding more entries than announced still works and merely grows the list again. A null list is stored as null, exactly as assigning null to the property does today, and I see no reason for the constructor to be stricter than the setter. A literal null argument is not ambiguous either, because it cannot convert to an int.

The opening comment says both properties start as empty lists, which now holds only for default creation, so it needs a qualifier together with a pointer to the cheaper routes. I also want a short remark on each of the two properties, because someone filling the list in a loop looks there first and may never open the constructors. The gain for large batches arrives only when the code that builds them passes a count, and which callers should do so still has to be checked.

A test should pin down that default creation gives a non-null, empty list, and that two default instances hold different lists. It should check that a capacity of 100 gives `Count` 0 and `Capacity` 100, and that the capacity is still 100 after one hundred additions. For the ready list, the property should return the same reference that was passed in. For the log entry it should also confirm that all three constructors leave `Status` and `UserName` as empty strings and the numeric ids at 0, since that is what the shared body is there to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Builds two outgoing records for resources: one operation-log entry with a list of extra values,
  * each either text or a number, and an update request holding a list of per-resource status items.
- * Both list properties start as empty lists, so callers can add items right away. The key on each
+ * Both list properties start as empty lists by default, so callers can add items right away. A
+ * caller that knows the item count, or already has the list, passes it to the constructor, which
+ * saves regrowing the list or creating one that is thrown away. The key on each
  * list property names its element when the request is written.
  */
 using System;
@@ -19,6 +21,26 @@
         /// コンストラクタ
         /// </summary>
         public ResourceOperationLogRequestData()
+            : this(new List<SoftwareDistributionLogEx>())
+        {
+        }
+
+        /// <summary>
+        /// Starts with an empty list that has room for the given number of extra values, so filling
+        /// it up to that number never reallocates.
+        /// </summary>
+        /// <param name="exInfoCapacity">Expected number of entries in ExInfoList</param>
+        public ResourceOperationLogRequestData(int exInfoCapacity)
+            : this(new List<SoftwareDistributionLogEx>(exInfoCapacity))
+        {
+        }
+
+        /// <summary>
+        /// Uses a list the caller has already built. The list is kept as it is, not copied, so
+        /// later changes to it show up in this request.
+        /// </summary>
+        /// <param name="exInfoList">List to use as ExInfoList</param>
+        public ResourceOperationLogRequestData(List<SoftwareDistributionLogEx> exInfoList)
         {
             // Numbers start at zero and strings at empty. Date is not set, so it keeps
             // default(DateTime), which equals DateTime.MinValue.
@@ -27,9 +49,9 @@
             this.Status = String.Empty;
             this.UserName = String.Empty;
             this.ResId = 0;
-            // Each instance gets its own new empty list, so two requests never share extra-info
-            // entries.
-            this.ExInfoList = new List<SoftwareDistributionLogEx>();
+            // The other constructors pass in a new list each time, so two requests share extra-info
+            // entries only when a caller hands the same list to both.
+            this.ExInfoList = exInfoList;
         }
                 
         /// <summary>
@@ -65,6 +87,10 @@
         /// <summary>
         /// 操作ログ情報ディクショナリ
         /// </summary>        
+        /// <remarks>
+        /// When the number of entries is known, pass it to the constructor so that the list does
+        /// not have to grow while it is filled.
+        /// </remarks>
         [RequestXmlAttribute("ex_info_list", HasChild = true)]
         public List<SoftwareDistributionLogEx> ExInfoList { get; set; }
     }
@@ -91,14 +117,42 @@
     /// </summary>
     public class ResourceUpdateRequestData
     {
+        /// <summary>
+        /// Starts with a new empty list of no particular size, which suits a request for one or a
+        /// few resources.
+        /// </summary>
         public ResourceUpdateRequestData()
+            : this(new List<ResourceUpdateRequestDataItem>())
         {
-            this.ItemList = new List<ResourceUpdateRequestDataItem>();
+        }
+
+        /// <summary>
+        /// Starts with an empty list that has room for the given number of items, so filling it up
+        /// to that number never reallocates.
+        /// </summary>
+        /// <param name="itemCapacity">Expected number of entries in ItemList</param>
+        public ResourceUpdateRequestData(int itemCapacity)
+            : this(new List<ResourceUpdateRequestDataItem>(itemCapacity))
+        {
+        }
+
+        /// <summary>
+        /// Uses a list the caller has already built. The list is kept as it is, not copied, so
+        /// later changes to it show up in this request.
+        /// </summary>
+        /// <param name="itemList">List to use as ItemList</param>
+        public ResourceUpdateRequestData(List<ResourceUpdateRequestDataItem> itemList)
+        {
+            this.ItemList = itemList;
         }
         
         /// <summary>
         /// 操作ログ情報ディクショナリ
         /// </summary>
+        /// <remarks>
+        /// Holds one item per resource. When the number of resources is known, pass it to the
+        /// constructor so that the list does not have to grow while it is filled.
+        /// </remarks>
         [RequestXmlAttribute("res_update_list", HasChild = true)]
         public List<ResourceUpdateRequestDataItem> ItemList { get; set; }
     }
